Jeep XML can set the shooter and driver health and the three jeep timings, but not how the shooter fights or how far the engine carries. Let it also set shooter_idle_time, shooter_shooting_time, shot_damage, burst_shots_count, bullets_per_second, muzzle_splash_scale, muzzle_splash_time, vehicle_sound_min_distance and vehicle_sound_max_distance, so that jeeps can be balanced without touching code. Jeeps whose XML omits these must behave as they do now. A shot count or fire rate below one, or a sound range that is negative or does not end beyond its start, should produce a warning and leave the current values in place.

The jeep's XML reader stops short of the settings that matter most for balance. Its own summary says so: beyond the base attributes it takes shooter and driver health and the three jeep timings, while shot damage, burst size, fire rate and splash settings are left out. Someone who writes shot_damage on a jeep node today gets no effect from this method, which is an unhelpful way to learn that the number lives in code.

The values are not decorative. EnemyBehaviourJeep passes m_shooterIdleTime, m_shooterShootingTime, m_shotDamage, m_bulletsPerSecond and m_burstShotsCount to the shooter's behaviour, so the fields already drive the fight and only the route from XML is missing. The splash scale and time have constructor defaults of 2.5 and 0.04, and m_muzzleSplashTime is already copied to the jeep model. For these seven settings I need no new storage, only reading.

The engine sound differs. InitComponents writes the literals 1 and 60 straight into minDistance and maxDistance on the AudioSource, so no data can reach them at all. I want two fields for these, with 1 and 60 as constructor defaults, and the audio setup taking its distances from them. A jeep with no sound attributes then gets exactly the range it has now. The comment above that block quotes the two numbers, so it has to speak of a minimum and a maximum distance instead.

For the float settings I follow the established pattern and pass each field by ref to AppendAttributeFloat under a snake_case name. That keeps parsing and the treatment of malformed text the same as for driver_health and its neighbours. I add no range checks to damage, idle time, shooting time or splash values, because the health and timing attributes beside them have none in this method either, and a lone check on some of them would look arbitrary.

The two counts need more thought, because they are ints and a ref float parameter cannot take them. Changing the fields to float would be the shortest route, but the behaviour hands them to SetBulletsPerSecond and SetShotsCount, which probably expect ints, so that could break the caller. The base class may have an integer reader, but I would have to check that. Parsing into a local float through the reader I know and rounding the result is safe either way, and it keeps one parsing path for all jeep numbers.

The counts also deserve a lower bound. A fire rate of zero probably ends up as a divisor when the shooter spaces its shots, and a burst of zero or minus three shots has no sensible meaning. I prefer to reject such a value with a warning and keep the current one over quietly raising it to one: a typo then leaves the jeep as it was, and the log tells the author which attribute to fix.

That check must not disturb values set from code. If the rounded number equals the current count, the helper returns before testing the bound, so a missing attribute never triggers a warning about a count some other code chose. Fractions are rounded to the nearest whole number, since half a bullet cannot be fired.

The sound distances have to be judged as a pair. A linear rolloff needs its far end beyond its near end, and neither attribute can be checked properly on its own. I therefore read both into locals, compare them once, and store both or neither. If only the far distance is given, it is compared with the near distance already in the data. Checking after each read would make the outcome depend on order: going from 1 to 60 towards 80 to 120 would fail halfway, because 80 is beyond 60, though the final pair is fine.

Take a node with bullets_per_second="12" on a jeep whose m_bulletsPerSecond is 10. Under the present lines the attribute is never looked at here and the field stays 10. Under the new ones the local starts at 10, becomes 12, passes the bound and is stored. With bullets_per_second="0" the field remains 10 and a warning names the attribute and the value kept.

For sound, take vehicle_sound_max_distance="90" alone. Today the source is always given 1 and 60, whatever the XML says. Afterwards the pair read is 1 and 90, which is valid, so a jeep set up from that data fades out at 90. With vehicle_sound_max_distance="0.5" the pair would be 1 and 0.5; it is refused, and the jeep keeps 1 and 60.

Compatibility rests on absent attributes leaving the ref argument alone, which the existing summary implies when it says a parsed attribute can replace the current value. XML that already carries one of these names without effect will start to take effect, and that is the purpose. Enemies.cs sets m_shotDamage to 1f in code; that value holds unless a node with shot_damage is applied afterwards. The distances are copied when the components are built, so XML has to be applied before a jeep is set up, which is probably the order already; jeeps already built keep their range.

A test should apply a node without any of the new attributes and confirm that every field keeps its value, then one with all nine and confirm each lands in its own field, since a swapped name is the likeliest slip. Beyond that it should pin down a count of zero, a negative count, a fractional count, a lone far distance, a pair that moves wholly past the old range, and an equal pair, which must be refused. A final check should build a jeep and compare the AudioSource distances with the data. The header and the reader's summary both describe the old limits, so they need to change too.

@@ -1,6 +1,7 @@
 /*
- * Holds the configuration for a jeep enemy, with defaults set in the constructor that XML data can
- * partly replace. InitComponents builds a spawned jeep by adding its instance, behaviour and model
+ * Holds the configuration for a jeep enemy, with defaults set in the constructor. XML data can
+ * replace the numbers declared here, but not the model or the miss sound.
+ * InitComponents builds a spawned jeep by adding its instance, behaviour and model
  * components. It copies prefabs from the EnemiesManager and splash and sound settings from this
  * data, then attaches a looping vehicle AudioSource. Model, MoveType and DeathEvent tell shared
  * enemy code which model data to use, that the jeep moves on wheels, and which game event its
@@ -24,6 +25,8 @@
     public float m_jeepDeathTime2;
     public float m_muzzleSplashScale;
     public float m_muzzleSplashTime;
+    public float m_vehicleSoundMinDistance;
+    public float m_vehicleSoundMaxDistance;
     public AudioClip m_soundMiss;
     
     /// <summary>
@@ -44,6 +47,8 @@
         m_jeepDeathTime2 = 4;
         m_muzzleSplashScale = 2.5f;
         m_muzzleSplashTime = 0.04f;
+        m_vehicleSoundMinDistance = 1;
+        m_vehicleSoundMaxDistance = 60;
     }
     
     public override EnemyModelData Model()
@@ -73,6 +78,8 @@
     public float JeepDeathTime2 { get { return m_jeepDeathTime2; } }
     public float MuzzleSplashScale { get { return m_muzzleSplashScale; } }
     public float MuzzleSplashTime { get { return m_muzzleSplashTime; } }
+    public float VehicleSoundMinDistance { get { return m_vehicleSoundMinDistance; } }
+    public float VehicleSoundMaxDistance { get { return m_vehicleSoundMaxDistance; } }
     public AudioClip SoundMiss { get { return m_soundMiss; } }
     
     /// <summary>
@@ -92,12 +99,12 @@
         jeepModel.m_muzzleSplashTime = m_muzzleSplashTime;
         jeepModel.m_shooterShotSound = EnemiesManager.Data.ShotSound;
 
-        // Linear rolloff gives full volume within 1 unit, fading to silence at 60. With
-        // playOnAwake off, the sound plays only when other code starts it.
+        // Linear rolloff gives full volume within the minimum distance, fading to silence at the
+        // maximum. With playOnAwake off, the sound plays only when other code starts it.
         AudioSource audioSource = enemy.AddComponent<AudioSource>();
         audioSource.clip = EnemiesManager.Data.VehicleSound;
-        audioSource.minDistance = 1;
-        audioSource.maxDistance = 60;
+        audioSource.minDistance = m_vehicleSoundMinDistance;
+        audioSource.maxDistance = m_vehicleSoundMaxDistance;
         audioSource.rolloffMode = AudioRolloffMode.Linear;
         audioSource.playOnAwake = false;
         audioSource.bypassEffects = true;
@@ -105,9 +112,10 @@
     }
     
     /// <summary>
-    /// Beyond the base attributes, only shooter and driver health and the three jeep timings are
-    /// read here. Shot damage, burst size, fire rate and splash settings are not read by this
-    /// method. Each field is passed by ref so a parsed attribute can replace its current value.
+    /// Beyond the base attributes, this reads shooter and driver health, the three jeep timings,
+    /// the shooter's fire and splash settings and the range of the vehicle sound. Values are
+    /// passed by ref so a parsed attribute can replace the current one; a missing attribute
+    /// leaves it as it is.
     /// </summary>
     protected override void AppendFromXML(XmlNode node)
     {
@@ -117,5 +125,60 @@
         AppendAttributeFloat(node, "jeep_driving_time", ref m_jeepDrivingTime);
         AppendAttributeFloat(node, "jeep_death_time1", ref m_jeepDeathTime1);
         AppendAttributeFloat(node, "jeep_death_time2", ref m_jeepDeathTime2);
+        AppendShooterFromXML(node);
+        AppendVehicleSoundFromXML(node);
+    }
+
+    /// <summary>
+    /// Reads how the shooter fires and how its muzzle splash looks.
+    /// </summary>
+    private void AppendShooterFromXML(XmlNode node)
+    {
+        AppendAttributeFloat(node, "shooter_idle_time", ref m_shooterIdleTime);
+        AppendAttributeFloat(node, "shooter_shooting_time", ref m_shooterShootingTime);
+        AppendAttributeFloat(node, "shot_damage", ref m_shotDamage);
+        AppendPositiveCount(node, "burst_shots_count", ref m_burstShotsCount);
+        AppendPositiveCount(node, "bullets_per_second", ref m_bulletsPerSecond);
+        AppendAttributeFloat(node, "muzzle_splash_scale", ref m_muzzleSplashScale);
+        AppendAttributeFloat(node, "muzzle_splash_time", ref m_muzzleSplashTime);
+    }
+
+    /// <summary>
+    /// Both distances are read before they are checked, so that they are judged as a pair. An
+    /// invalid range is reported and the current pair is kept.
+    /// </summary>
+    private void AppendVehicleSoundFromXML(XmlNode node)
+    {
+        float minDistance = m_vehicleSoundMinDistance;
+        float maxDistance = m_vehicleSoundMaxDistance;
+        AppendAttributeFloat(node, "vehicle_sound_min_distance", ref minDistance);
+        AppendAttributeFloat(node, "vehicle_sound_max_distance", ref maxDistance);
+        if (minDistance < 0 || maxDistance <= minDistance)
+        {
+            Debug.LogWarning(node.Name + ": invalid vehicle sound range " + minDistance + " to " + maxDistance
+                + ", keeping " + m_vehicleSoundMinDistance + " to " + m_vehicleSoundMaxDistance);
+            return;
+        }
+        m_vehicleSoundMinDistance = minDistance;
+        m_vehicleSoundMaxDistance = maxDistance;
+    }
+
+    /// <summary>
+    /// Reads a whole number, rounding fractions. A value below 1 is reported and the current
+    /// count is kept.
+    /// </summary>
+    private void AppendPositiveCount(XmlNode node, string attribute, ref int count)
+    {
+        float parsed = count;
+        AppendAttributeFloat(node, attribute, ref parsed);
+        int rounded = Mathf.RoundToInt(parsed);
+        if (rounded == count)
+            return;
+        if (rounded < 1)
+        {
+            Debug.LogWarning(node.Name + ": " + attribute + " must be at least 1, keeping " + count);
+            return;
+        }
+        count = rounded;
     }
 }
